`CadSegment.cross` is hard to follow when the two edges are of different kinds. The mixed branch tests `a` for being an arc twice, once to pick the arc and once to pick the line, and then casts `b` blindly. Filtering and de-duplication apply only to the circle results, and that is easy to lose in the nesting. `getSegment` also declares an `out` value that it never uses.

The edge-kind branching should read plainly. Every pair of edges must still give the same points in the same order. Anyone adding another edge kind later can then see at once where each case is handled.

Today `cross` makes three decisions inline. If both edges are `CadLineSegment`, it calls `CadCom.intersectionPoint` with a `ref` point and wraps the result in a one-element or empty array. If both are `CadArcSegment`, it calls `crossCircleAndCircle` with `a`'s centre and radius first. Otherwise it works out which side is the arc with `(a as CadArcSegment) ?? (CadArcSegment)b`, and which side is the line with a second `a is CadArcSegment` test. It then calls `crossLineAndCircle` and filters all circle candidates through both `isContain` calls and `Distinct`.

The mixed case is the awkward one. The arc/line choice is made twice from the same condition, so the reader has to check that the two expressions agree. The `Where`/`Distinct` tail sits after an if/else and belongs only to the circle branches, while the line-line branch returns early above it.

`getSegment` has a smaller version of the same clutter. It declares `out double r` only to satisfy `getArcParams`, and `r` is never read.

I'll make the mixed case symmetric. When `a` is a line and `b` is not, `cross` calls itself with the arguments swapped, so the arc always comes first. What remains splits into two small private helpers placed beside `part`. The line-line helper holds the `intersectionPoint` call exactly as it stands now. The arc helper takes a typed `CadArcSegment` plus the other edge. It picks circle-circle or line-circle with one pattern test, then applies the same containment filter and `Distinct`. `cross` then contains only the kind dispatch. In `getSegment` the unused variable becomes a discard.

I considered a second option: compute candidates for all three cases and run the `isContain` filter over the line-line result too. That would remove the early return. But it is unclear whether `intersectionPoint` already limits itself to the segments or tests with a tolerance different from `CadLineSegment.isContain`. Filtering its result could therefore drop points that callers get today. So the line-line path stays unfiltered and keeps its own helper.

Results must not change for any pair. For two lines, for example (0,0)-(10,0) and (5,-5)-(5,5), the same `intersectionPoint(a.sp, a.ep, b.sp, b.ep, ref cp)` call is made in both versions. That presumably gives one point, (5,0), or an empty array. For two arcs, `crossCircleAndCircle(aa.cp, aa.r, ba.cp, ba.r)` keeps `a` first, because the swap applies only when `a` is a line.

For line `a` and arc `b`, the current code calls `crossLineAndCircle(a.sp, a.ep, b.cp, b.r)`. After the swap, the arc helper receives `b` as the arc and `a` as the other edge and issues exactly the same call. The candidate order is therefore identical, and `Distinct` keeps first occurrences, so the output order is unchanged. The only change is that the filter evaluates `b.isContain` before `a.isContain`. Both are pure checks, so the conjunction gives the same set.

Odd inputs with a line first keep their current failure. If `a` is a line and `b` is some third subclass, the swapped call casts `b` to `CadArcSegment` and throws an invalid-cast exception, as the `?? (CadArcSegment)b` does now. If `a` is a third kind, the cast now fails on `a`, whereas today such an `a` against an arc is treated as the line and gives points. The recursion is at most one level deep, since the swapped call never has a line first unless both are lines.

Callers are unaffected. `CadView` and `PointSnap` call `CadSegment.cross(...)` and consume a `Point[]`, and the public signature stays the same. The new helpers are private, and `getSegment` keeps its signature and behaviour. The comments about how many points two lines give and about the circle filter move into the helpers with the code they describe, so they stay accurate.

A test should pin down that `cross(line, arc)` and `cross(arc, line)` return the same points in the same order. It should also cover a line pair that meets and a line pair that does not, and two arcs whose circles cross outside both arcs' spans, which should still give an empty array.

@@ -46,7 +46,7 @@
 			// An arc edge comes only from a GeomArc vertex whose bulge h gives valid arc
 			// parameters to the next vertex; any other case, including a degenerate arc, gives a
 			// straight edge.
-			if (start is GeomArc a && CadCom.getArcParams(start.Point, end.Point, a.h, out double r)) {
+			if (start is GeomArc a && CadCom.getArcParams(start.Point, end.Point, a.h, out _)) {
 				return new CadArcSegment(start.Point, end.Point, a.h);
 			}
 			return new CadLineSegment(start.Point, end.Point);
@@ -57,25 +57,12 @@
 		/// </summary>
 		public static Point[] cross(CadSegment a, CadSegment b)
 		{
-			if (a is CadLineSegment && b is CadLineSegment) {
-				Point cp = new Point();
-				// Two lines give at most one point, or an empty array when intersectionPoint
-				// reports none.
-				return CadCom.intersectionPoint(a.sp, a.ep, b.sp, b.ep, ref cp) ? new[] { cp } : new Point[0];
+			if (a is CadLineSegment) {
+				// A line against an arc is worked out with the arc first, so only the
+				// non-line side is ever cast to CadArcSegment.
+				return (b is CadLineSegment) ? crossLines(a, b) : cross(b, a);
 			}
-			Point[] ps;
-			if (a is CadArcSegment aa && b is CadArcSegment ba) {
-				ps = CadCom.crossCircleAndCircle(aa.cp, aa.r, ba.cp, ba.r);
-			} else {
-				// The arc is taken from whichever side is a CadArcSegment, and the other side is
-				// treated as the line.
-				CadArcSegment arc = (a as CadArcSegment) ?? (CadArcSegment)b;
-				CadSegment line = (a is CadArcSegment) ? b : a;
-				ps = CadCom.crossLineAndCircle(line.sp, line.ep, arc.cp, arc.r);
-			}
-			// Circle intersections are kept only where they lie on both edges, and exact
-			// duplicates are removed.
-			return ps.Where(p => a.isContain(p) && b.isContain(p)).Distinct().ToArray();
+			return crossArc((CadArcSegment)a, b);
 		}
 
 		/// <summary>
@@ -155,5 +142,29 @@
 			seg.strokeType = strokeType;
 			return seg;
 		}
+
+		/// <summary>
+		/// 二直線の交点
+		/// </summary>
+		private static Point[] crossLines(CadSegment a, CadSegment b)
+		{
+			Point cp = new Point();
+			// Two lines give at most one point, or an empty array when intersectionPoint
+			// reports none.
+			return CadCom.intersectionPoint(a.sp, a.ep, b.sp, b.ep, ref cp) ? new[] { cp } : new Point[0];
+		}
+
+		/// <summary>
+		/// 円弧と他の辺(円弧または直線)の交点
+		/// </summary>
+		private static Point[] crossArc(CadArcSegment arc, CadSegment other)
+		{
+			Point[] ps = (other is CadArcSegment oa)
+				? CadCom.crossCircleAndCircle(arc.cp, arc.r, oa.cp, oa.r)
+				: CadCom.crossLineAndCircle(other.sp, other.ep, arc.cp, arc.r);
+			// Circle intersections are kept only where they lie on both edges, and exact
+			// duplicates are removed.
+			return ps.Where(p => arc.isContain(p) && other.isContain(p)).Distinct().ToArray();
+		}
 	}
 }
